When adding, updating or deleting a map layer goes wrong, the API hands back whatever message the event facade produced, untouched. For the portal and URL layer calls that is a raw resource key, or nothing at all if the facade gave no message, so a client has nothing sensible to show the user. These calls should return the localized text, as most other map operations do. If there is no translation, the original message should survive, and a failure without any message should at least say which action failed. Success flags must not change.

The six layer operations, add, update and delete for portal layers and the same three for URL layers, all finish the same way: they build a `mapEvent` and return `await mapEventFacade.AddEventAsync(mapEvent)` directly. Nothing looks at the result on its way out. Whatever the facade puts into `Message` goes to the REST client as it stands.

The comment on the portal add method states this openly. It says that, unlike most methods, this one returns the event facade's result without translating its message. So the gap is known and written down, and it is an inconsistency of this adapter: most operations give the client text, while the layer operations give it a key. The other five layer sends have the same bare return, so they share the behaviour even though their own lines do not announce it.

For a client this matters most on failure. A key is an identifier meant for a lookup, and the lookup lives on the server side in `Resource`. A web or mobile client that shows `Message` to the user either prints the key or has to keep its own table for layer calls. Neither is reasonable when the translation is available one call away.

There is a second, smaller hole in the same place. A result can be unsuccessful and still have a null or empty message, and then the client gets a false flag with no explanation. Whether the facade does this in practice is something I would have to check there, but nothing in the present lines would catch it. As I am giving these calls a proper message anyway, it makes sense to settle that case too.

The simplest approach would be to repeat a translation block in each of the six methods. I prefer one private method, `SendLayerEvent`, that takes the `MapLayerEventContract`, sends it and finishes the message. The six methods already end in an identical line, so swapping that line for a call to the shared method keeps each body as short as it is now, and a seventh layer operation would get the same behaviour by using the same ending.

Inside it, a non-empty message is looked up with `Resource.ResourceManager.GetString`. That call returns null when no entry has the given name. Assigning the null straight to `Message` would turn an untranslated reason into no reason, which for these calls would be worse than today, because at present the client at least receives the raw value. So the lookup falls back to the original message with `??`. A missing translation then leaves the client exactly where it is now.

The lookup does not depend on `Success`. If the facade attaches a message to a successful result, that message is translated as well, since a key is no more useful to the client there than on a failure. A successful result with an empty message matches neither branch and passes through unchanged, so the ordinary good case looks the same to the client as before.

For a failure without a message I add `GetLayerFailureMessage`, which picks a sentence from the event type. The event already carries `EventType`, so no extra argument has to travel through the six methods. `MapEventType.Add`, `Update` and `Remove` each have their own sentence, and the default branch gives a neutral one, so that an event type introduced later still yields something readable instead of an exception.

Those sentences are plain English literals and not resource entries. Proper entries would need the resource files to change as well, and I would rather not refer to keys that do not exist, because a lookup on them would just return null. It is a limit worth knowing: the fallback sentence is not localized. It only appears when the facade says nothing, and a plain sentence is still better than an empty one.

Take a failed URL layer update where the facade returns `Success` false and a message of, say, `LayerNotFound`, and suppose the resources hold the text "The layer does not exist" under that name. With the present lines the client receives false and `LayerNotFound`. With the new lines it receives false and "The layer does not exist". If the resources have no such entry, it receives `LayerNotFound` both before and after.

Now take a portal layer delete that fails with an empty message. At present the client receives false and an empty string. Afterwards the event type is the remove type, so `Message` becomes "Layer could not be removed from the map". The same delete succeeding with an empty message gives true and an empty string in both cases.

Callers need no code change. The service is registered as `IMapRestApiService`, and the public signatures and return types of the layer methods stay as they are; both new methods are private. What can be noticed is the content of `Message`: a client that compares it with a resource key after a layer call would stop matching. That is the purpose of the change, but it deserves a line in the release notes.

The event itself goes to the facade exactly as it does now, with the same payload and the same static type, so the same `AddEventAsync` overload is chosen and stored layers are not affected. The result object is also the facade's own, with only its message replaced, so anything else it carries still reaches the caller. The comment on the portal add method would become false, so I rewrite it to point to `SendLayerEvent`.

A test should use a mocked event facade and pin down four results: a known key comes back as its resource text, an unknown message comes back verbatim, a failure with a null or empty message gets the sentence for its action, and a success with an empty message stays empty. The third needs one case each for add, update and remove. It is also worth running the known-key case through all six public methods, because the likeliest future mistake is one of them calling the facade directly again.

@@ -565,9 +565,50 @@
         }
 
         /// <summary>
-        /// Checks that the map is in the mission, then records the layer as an Add event. Unlike
-        /// most methods, this one returns the event facade's result without translating its
-        /// message.
+        /// Sends a layer event to the event facade and gives the result a message the caller can
+        /// show. Every layer write ends here, so portal and URL layers report in the same way.
+        /// </summary>
+        private async Task<OperationResultContract> SendLayerEvent(MapLayerEventContract mapEvent)
+        {
+            var result = await mapEventFacade.AddEventAsync(mapEvent);
+
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                // GetString returns null when no resource matches. The facade's own message is
+                // kept in that case, so the reason for a failure is not lost.
+                result.Message = Resource.ResourceManager.GetString(result.Message) ?? result.Message;
+            }
+            else if (!result.Success)
+            {
+                // A failure that came without a message at least names the action that failed.
+                result.Message = GetLayerFailureMessage(mapEvent);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Plain text, not a resource key, for a layer event that failed without giving a reason.
+        /// </summary>
+        private static string GetLayerFailureMessage(MapLayerEventContract mapEvent)
+        {
+            switch (mapEvent.EventType)
+            {
+                case MapEventType.Add:
+                    return "Layer could not be added to the map";
+                case MapEventType.Update:
+                    return "Layer could not be updated in the map";
+                case MapEventType.Remove:
+                    return "Layer could not be removed from the map";
+                // Any other event type still gets a readable, if less specific, text.
+                default:
+                    return "Layer change could not be applied to the map";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the map is in the mission, then records the layer as an Add event. The
+        /// result comes back through SendLayerEvent, which localizes its message.
         /// </summary>
         public async Task<OperationResultContract> AddArcGisPortalLayer(Guid mapId, Guid missionId, MapArcgisPortalLayerRestApiContract contract)
         {
@@ -579,7 +620,7 @@
             var mapEvent = CreateMapLayerEventContract(contract, MapEventType.Add, mapId);
             // The layer is not written directly: it is sent as a map event, and the facade applies
             // it.
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
@@ -594,7 +635,7 @@
             }
 
             var mapEvent = CreateMapLayerEventContract(contract, MapEventType.Update, mapId);
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
@@ -608,7 +649,7 @@
             }
 
             var mapEvent = CreateDeleteLayerEventContract(clientId, mapId);
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
@@ -694,7 +735,7 @@
         public async Task<OperationResultContract> AddUrlLayer(Guid mapId, Guid missionId, MapUrlLayerRestApiContract contract)
         {
             var mapEvent = CreateUrlEventContract(contract, MapEventType.Add, mapId);
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
@@ -704,7 +745,7 @@
         public async Task<OperationResultContract> UpdateUrlLayer(Guid mapId, Guid missionId, MapUrlLayerRestApiContract contract)
         {
             var mapEvent = CreateUrlEventContract(contract, MapEventType.Update, mapId);
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
@@ -714,7 +755,7 @@
         public async Task<OperationResultContract> DeleteUrlLayer(Guid mapId, Guid missionId, Guid clientId)
         {
             var mapEvent = CreateDeleteLayerEventContract(clientId, mapId);
-            return await mapEventFacade.AddEventAsync(mapEvent);
+            return await SendLayerEvent(mapEvent);
         }
 
         /// <summary>
